The standard catalog whitelist always shows every entry for the hospital, so finding one in a long list means scrolling and reading. Let the user narrow the list by typing one or more words from the entry name, ignoring case, and return to the full list in one step. Show how many entries are displayed and how many exist. Duplicate checking on add must still cover hidden entries, and a new entry must be visible after it is added. The selected row should stay selected across filtering and refreshes while it is displayed, and otherwise be deselected.

Today LoadData awaits QcStandardCaseWhiteApi.List for the current hospital code and assigns the result straight to DocList. Whatever the server returns is what the grid gets, and nothing between the call and the assignment can narrow it. For a hospital with a handful of entries that is fine. For one that has whitelisted a good part of its catalog, the user has to read down the whole list to find the entry to check or remove.

The obvious place for a filter is this view model, because it already holds the whole list in memory. The call takes only the hospital code, so a server-side search would need a different API, and it would turn every change of the search text into a round trip. Filtering the rows already fetched needs no new request and leaves the server contract alone.

The difficulty is that DocList currently plays two parts. It is what the grid shows, and it is also what OnAddCommand searches for a duplicate through DocList?.Find. As long as both are the full list, that is harmless. Once DocList can be a subset, the duplicate check would quietly stop seeing hidden rows, so I have to separate the two parts before I add any filtering.

I keep the last server result in a private field, _allDocs, and let DocList go on being the displayed rows. The other way round, with DocList staying complete and a new property carrying the filtered rows, would force the grid onto a new binding before the filter did anything. Keeping DocList as the displayed list means an existing binding to it probably works unchanged, and with a blank filter it receives the very list the API returned.

The filter text is a bindable string, DocFilterText, whose setter stores the value and then calls ApplyFilter. LoadData calls the same method after storing the fresh result, so a refresh respects whatever the user has typed. One method therefore decides what is displayed, which is simpler to reason about than two paths that could drift apart. ClearFilterCommand sets the text to null and is built as an ActionCommand with 500, like the three commands beside it.

For matching, I split the text on whitespace and require every word to occur in StandardName, ignoring case. Splitting with RemoveEmptyEntries also drops empty pieces, so text made only of spaces behaves as no filter at all and does not hide everything. Word order does not matter, which helps when someone remembers two fragments of a long title but not how they are arranged. A row with a null name is read as an empty string and simply does not match.

Take three rows: ID 41 named 手术记录规范, ID 42 named 入院记录规范 and ID 43 named ICU 交接规范. Under the present lines DocList holds all three after every load. Under the new lines, typing icu leaves only ID 43, and DocSummary reads 显示 1 条，共 3 条. Typing 记录 入院 leaves only ID 42, although the words stand in the other order in the name. Clearing the text brings back all three, and the summary becomes 共 3 条.

The summary is more than decoration. An empty grid under a filter looks exactly like an empty whitelist, and a user who has forgotten the filter could draw the wrong conclusion. Showing both the displayed count and the total removes that ambiguity. If the API ever returns null, both counts fall back to zero and DocList becomes null, which is also what the direct assignment gives today.

The duplicate check shows why the split matters. Suppose the same three rows are loaded, the filter is icu, and the user picks the catalog entry with ID "42". If the check kept searching DocList, it would find only ID 43, d would be null and a second insert would go out. Searching _allDocs finds ID 42, so d is not null, just as it is when the complete list is displayed now. I keep the comparison itself as it stands and correct the comment above it.

Adding has a second trap. After Insert succeeds, LoadData runs again, and with a filter still active the new entry may not match it. The user would add something and see nothing appear, which looks like a failure. I reset DocFilterText to null once the insert has been awaited, just before the reload. If the insert throws, that line is never reached, so the typed filter survives and the user can try again from the same view.

Selection needs care too. If a selected row is filtered out and SelectedDoc still refers to it, the delete command would probably act on a row the user can no longer see. So ApplyFilter remembers the selected row's ID before it replaces DocList, because the grid may well reset the selection when its source changes. Afterwards it sets SelectedDoc to the displayed row with that ID, or to null when there is none.

Matching on ID and not on the object reference matters for reloads. LoadData most likely brings back fresh row objects, so a reference comparison would drop the selection on every refresh. With ID 42 selected, a refresh that still returns 42 selects the new object for it, while one that no longer includes 42 clears the selection. This is a change a user can notice, but it is the sensible reading of keeping a row selected while it is displayed.

A failed load should behave as it does now. If the List call throws, neither the field assignment nor ApplyFilter runs, so _allDocs and DocList both keep their earlier contents and the existing catch reports the error. Typing before the first load finishes is also safe, since the null-conditional calls give a null DocList and a total of zero, and the later load then applies the text already entered. The remaining work is in the view, which still has to bind a text box, a clear button and a label to the new members.

Tests should pin down the matching first: blank text gives the full list, several words must all match, and case is ignored. Then come the interactions: a hidden duplicate is still refused, a successful add clears the filter and a failed one does not, and a refresh keeps the filter in force. Finally, the selection should follow its ID across a reload and become null when the row is filtered out. Driving these may need a way to substitute the static API call, which I would check before writing them.

@@ -1,7 +1,8 @@
 /*
  * Manages a per-hospital whitelist of standard catalog entries shown in a modal list. LoadData
- * replaces DocList with the list API's result for the current hospital code, and a successful add
- * or delete calls it again so the grid matches the server. Adding opens a tree picker on Fragment,
+ * fetches the full list for the current hospital code, and a successful add or delete calls it
+ * again so the grid matches the server. DocList holds only the rows whose StandardName matches
+ * DocFilterText, or every row when that text is blank. Adding opens a tree picker on Fragment,
  * so Fragment must be set before AddCommand runs. Failures are reported through the inherited
  * message properties instead of being thrown.
  */
@@ -51,6 +52,39 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// The last list returned by the server, before filtering. DocList is derived from it.
+        /// </summary>
+        private List<dynamic> _allDocs;
+
+        /// <summary>
+        /// Words to look for in StandardName, separated by whitespace. Blank text shows every row.
+        /// </summary>
+        public string DocFilterText
+        {
+            get { return (string)GetValue(); }
+            set
+            {
+                SetValue(value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells how many rows are displayed and how many the whitelist holds.
+        /// </summary>
+        public string DocSummary
+        {
+            get { return (string)GetValue(); }
+            set { SetValue(value); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return (ICommand)GetValue(); }
+            set { SetValue(value); }
+        }
+
         public dynamic SelectedDoc
         {
             get { return GetValue(); }
@@ -63,6 +97,7 @@
             RefreshCommand = new ActionCommand(OnRefreshCommand, 500);
             DeleteCommand = new ActionCommand(OnDeleteCommand, 500);
             AddCommand = new ActionCommand(OnAddCommand, 500);
+            ClearFilterCommand = new ActionCommand(OnClearFilterCommand, 500);
         }
 
         /// <summary>
@@ -75,7 +110,8 @@
             try
             {
                 WaitMessage = "列表获取中>>>>>>>>";
-                DocList = await QcStandardCaseWhiteApi.List(His.his.HospitalCode);
+                _allDocs = await QcStandardCaseWhiteApi.List(His.his.HospitalCode);
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -86,6 +122,52 @@
             {
                 WaitMessage = null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds DocList and DocSummary from the full list and the current filter text. The
+        /// selection follows the selected row's ID and is cleared when that row is not displayed,
+        /// so a hidden row can never stay selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Read before DocList changes, because the grid may reset the selection with its source.
+            string selectedId = SelectedDoc == null ? null : Convert.ToString((object)SelectedDoc.ID);
+
+            // A null separator array splits on any whitespace.
+            string[] words = (DocFilterText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<dynamic> shown = _allDocs;
+            if (words.Length > 0)
+            {
+                shown = _allDocs?.FindAll(item => IsMatch(item, words));
+            }
+
+            DocList = shown;
+            SelectedDoc = shown?.Find(item => Convert.ToString((object)item.ID) == selectedId);
+
+            int total = _allDocs?.Count ?? 0;
+            if (words.Length > 0)
+            {
+                DocSummary = string.Format("显示 {0} 条，共 {1} 条", shown?.Count ?? 0, total);
+            }
+            else
+            {
+                DocSummary = string.Format("共 {0} 条", total);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the row's StandardName, ignoring case.
+        /// </summary>
+        private static bool IsMatch(dynamic doc, string[] words)
+        {
+            string name = Convert.ToString((object)doc.StandardName);
+            return Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void OnClearFilterCommand(object obj)
+        {
+            DocFilterText = null;
         }
 
         private void OnRefreshCommand(object obj)
@@ -99,9 +181,10 @@
              {
                  TreeDialogFragmentVM tvm = (TreeDialogFragmentVM)vm;
                  // Checks for a duplicate by comparing the picker's string ID with item.ID + "". A
-                 // numeric list ID of 42 becomes "42" and matches a selected "42". If DocList is
-                 // null, d is null and the insert goes ahead.
-                 dynamic d = DocList?.Find(item =>
+                 // numeric list ID of 42 becomes "42" and matches a selected "42". The full list is
+                 // searched, so a row hidden by the filter still counts. If no list has been
+                 // loaded, d is null and the insert goes ahead.
+                 dynamic d = _allDocs?.Find(item =>
                   {
                       return tvm.SelectedItem.ID.Equals(item.ID + "");
                   });
@@ -124,6 +207,8 @@
                          UserId = His.his.UserId
                      };
                      await QcStandardCaseWhiteAutoApi.Insert(QcStandardCaseWhite);
+                     // The new row might not match the filter, so show the whole list again.
+                     DocFilterText = null;
                      LoadData();
                  }
                  catch (Exception ex)
